The room swap in AnRoomSpawner is hard to follow and repeats itself. SandFx buries its sequence under three nested pooled-list scopes, with the work of collecting positions and building effects mixed into the timing-critical steps. The rule that index 0 of RevealedRooms is the current room is spelled out in more than one method, and both pools' Override is written by hand twice. Tidy this so that the order of the swap reads at a glance and each rule lives in one place. Timing, effects, room order, public members and serialized fields must stay exactly as they are.

SandFx is the coroutine that covers the old room with sand while the rooms change places. Its real content is a short sequence: wait, hide the old room's shadows, start the effects and the sound, let one frame pass, destroy the old room, place the players, show the new room, wait for the effects, restore shadows. In the present code that sequence sits four braces deep, because three pooled lists each open their own block, and it is interrupted by two loops that only prepare data. A reader has to step over the preparation to see the order, and the order is the part that must not be disturbed.

The second weakness is the bare index. SandFx reads RevealedRooms.SafeGet(0) for the room being left and SafeGet(1) for the room being built, and IsCurrentRoomFromPoolB reads SafeGet(0) again to get the current room's Id. The meaning of 0 and 1 is carried by comments. If the convention ever shifts, each place has to be found and understood separately, so I want the two roles to have names and the indices to appear once each.

The third repetition is smaller. ReplaceRoom writes the same value to _poolA.Override and _poolB.Override, runs the swap, then writes null to both. The rule is that the two pools always carry the same override, but the code states it as four independent assignments. Forgetting one of them would leave a pool stuck on a chosen room, which is an easy slip when somebody touches this later.

For the rooms I use two private read-only properties, CurrentRoom and IncomingRoom, each wrapping the existing SafeGet expression. They look the room up on every access and store nothing. That matters because the class is marked System.Serializable: a property without a backing field adds nothing to what Unity serializes. It also keeps IsCurrentRoomFromPoolB honest, since the answer depends on when it is asked during a swap, exactly as it does with the direct lookup.

SandFx still has to copy both rooms into locals before it destroys anything. DestroyRoom probably takes the old room out of RevealedRooms, and in that case reading IncomingRoom afterwards would look at index 1 of a shorter list. The present code already reads both into prevRoom and nextRoom ahead of the swap, and I keep that. I put a comment next to the locals, because with named properties it becomes more tempting to inline them.

The preparation loops move into a plain method, FillSwapFxs, which takes the nodes and the list to fill. I deliberately make it an ordinary void method and not another coroutine. A nested coroutine brings its own scheduling into a sequence where a single frame is meaningful, whereas a plain call finishes before the next statement runs. The effects are therefore still built in the same frame as the shadow change and right before FxPlayer.PlayParallel receives them.

The positions list is only needed while the effects are being built, so it becomes local to FillSwapFxs. The consequence is that it is taken from its pool after the initial wait and given back before the effects start, where today it is held until the whole coroutine ends. Nothing after the second loop reads it, so the shorter lifetime has no effect on the swap. The fxs list is different: it is handed to the player and cleared with FreeAndClear after the routine completes, so its scope has to stay around the entire sequence.

The allNodes list also keeps its place at the very start, before the wait. I could move PoolAllNodes into FillSwapFxs and lose another parameter, but then the nodes would be gathered _framesBeforeFx frames later than now. The boss animation and the camera shake probably run during those frames, and I would have to prove that the map cannot change in between. Keeping the call where it is avoids that question. The Deactivated check stays after the wait too, so a node switched off in the meantime is treated as it is today.

With two lists left, I stack the two using statements over one block. This needs no newer language feature, and the disposal order is still the reverse of the acquisition order: fxs first, then allNodes. The body ends up one level deep. I considered using declarations, which would flatten it fully, but the explicit block shows where the lists go back, and that is worth one indentation level in a coroutine that spans many frames.

The flip flag simplifies along the way. Today it is declared as false outside the loop and overwritten by RandomHelper.FlipCoin only when _randomizeFxFlip is on. Since it is overwritten on every pass when the setting is on, no value ever carries over from one position to the next, so it can be a loop local computed as _randomizeFxFlip and the coin toss. The short circuit means the coin is not tossed when the setting is off, which keeps the number of random draws the same as before.

As an example, take four nodes: one at (0, 0, 0), two that share (1, 0, 0), and a deactivated one at (2, 0, 0). The present loops skip the last node, collect two positions and add two effects. With _randomizeFxFlip off both have flip false and no coin is tossed; with it on there are two tosses, one per position, each just before its Get call. The new method goes through the same two positions in the same order and gives the same two effects with the same number of tosses.

For the override, calling ReplaceRoom with "arena" today sets both pools to "arena", yields Turn3_ReplaceRoom, then sets both to null. With a small SetRoomOverride method the same call does _poolA and then _poolB with "arena", yields the same swap, and does both again with null. The parameter is nullable because null is the legitimate value for clearing, and the file already has nullable annotations enabled. I leave the clearing after the yield and do not introduce a try/finally: what should happen when a swap is interrupted is a behaviour question, and this change is meant to alter none.

The outside surface constrains the names. The boss controller yields Turn3_ReplaceRoom and exposes the spawner through a property, so the public methods keep their signatures. The tests fetch a private field of AnRoomSpawner by name through reflection and cast it to MissionRoomPool, so _poolA and _poolB have to stay instance fields under those names. That rules out the otherwise attractive idea of folding the two pools into an array, which would also drop values already assigned in the inspector.

A test of this should pin down the things a restructuring could quietly break: one effect per distinct active position, flip always false with _randomizeFxFlip off, and both pools reporting the chosen room during ReplaceRoom and null afterwards. For the sequence itself, the useful checks are that the old room is destroyed one frame after the effects start, that players are placed after that, and that the new room's shadows return only once the effects have finished. The existing reflection access to the pools is probably enough to write the override check without opening anything up.

@@ -52,6 +52,16 @@
         [SerializeField] private AudioEvent _sfxSwap;
 
         /// <summary>
+        /// The first revealed room. During a swap this is the room being left.
+        /// </summary>
+        private TacticMapRoom CurrentRoom => context.tacticMap.RevealedRoomsContext.RevealedRooms.SafeGet(0);
+
+        /// <summary>
+        /// The second revealed room. During a swap this is the room being built.
+        /// </summary>
+        private TacticMapRoom IncomingRoom => context.tacticMap.RevealedRoomsContext.RevealedRooms.SafeGet(1);
+
+        /// <summary>
         /// Yields the name of each sorting layer in the project, in the order Unity lists them.
         /// </summary>
         private IEnumerable<string> GetLayers()
@@ -117,59 +127,37 @@
         }
         
         /// <summary>
-        /// Index 0 of RevealedRooms is taken as the room being left and index 1 as the room being
-        /// built. Effects spawn on every distinct position of an active node and play in parallel,
-        /// and the room swap happens behind them.
+        /// Effects spawn on every distinct position of an active node and play in parallel, and the
+        /// room swap happens behind them.
         /// </summary>
         private IEnumerator SandFx(List<CharacterInstance> players)
         {
             using (context.tacticMap.PoolAllNodes(out List<Node> allNodes))
-            {
-                using (PoolableList<FxConfig>.Pool(
-                           out List<FxConfig> fxs))
-                {
-                    using (PoolableList<Vector3>
-                               .Pool(out List<Vector3> positions))
-                    {
-                        yield return Tick.WaitForFrames(_framesBeforeFx);
-                        TacticMapRoom prevRoom = context.tacticMap.RevealedRoomsContext.RevealedRooms.SafeGet(0);
-                        TacticMapRoom nextRoom = context.tacticMap.RevealedRoomsContext.RevealedRooms.SafeGet(1);
-                        prevRoom.SetShadows(false);
-                        // With _randomizeFxFlip off, flip stays false for every effect.
-                        bool flip = false;
-
-                        foreach (Node node in allNodes)
-                        {
-                            if (!node.Deactivated)
-                                positions.AddNotNullNoDuplicate(node.Position);
-                        }
-
-                        foreach (Vector3 position in positions)
-                        {
-                            if (_randomizeFxFlip)
-                            {
-                                flip = RandomHelper.FlipCoin();
-                            }
-                            fxs.Add(_swapFx.Get(position, flip, layer:_fxLayer));
-                        }
-
-                        WaitForRentetorCoroutine routine = CoroutineHelper.StartCoroutine(FxPlayer.PlayParallel(fxs));
-                        context.audioPlayer.SafePlay(_sfxSwap);
-                        // One frame passes so that the effects are on screen before the old room
-                        // is destroyed under them.
-                        yield return null;
-
-                        // Players are placed only after the old room is gone, so PoolPlayerSpawns
-                        // works on the map without it.
-                        context.tacticMapFactory.DestroyRoom(context.tacticMap, prevRoom);
-                        ReplacePlayers(players);
-                        nextRoom.Show(false);
-                        // Shadows on the new room come back only after every effect has finished.
-                        yield return routine;
-                        nextRoom.SetShadows(true);
-                        fxs.FreeAndClear();
-                    }
-                }
+            using (PoolableList<FxConfig>.Pool(out List<FxConfig> fxs))
+            {
+                yield return Tick.WaitForFrames(_framesBeforeFx);
+                // Both rooms are kept in locals because destroying the old one may change which
+                // rooms CurrentRoom and IncomingRoom return.
+                TacticMapRoom prevRoom = CurrentRoom;
+                TacticMapRoom nextRoom = IncomingRoom;
+                prevRoom.SetShadows(false);
+                FillSwapFxs(allNodes, fxs);
+
+                WaitForRentetorCoroutine routine = CoroutineHelper.StartCoroutine(FxPlayer.PlayParallel(fxs));
+                context.audioPlayer.SafePlay(_sfxSwap);
+                // One frame passes so that the effects are on screen before the old room
+                // is destroyed under them.
+                yield return null;
+
+                // Players are placed only after the old room is gone, so PoolPlayerSpawns
+                // works on the map without it.
+                context.tacticMapFactory.DestroyRoom(context.tacticMap, prevRoom);
+                ReplacePlayers(players);
+                nextRoom.Show(false);
+                // Shadows on the new room come back only after every effect has finished.
+                yield return routine;
+                nextRoom.SetShadows(true);
+                fxs.FreeAndClear();
             }
         }
 
@@ -207,11 +195,9 @@
         /// </summary>
         public IEnumerator ReplaceRoom(string newRoom)
         {
-            _poolA.Override = newRoom;
-            _poolB.Override = newRoom;
+            SetRoomOverride(newRoom);
             yield return Turn3_ReplaceRoom();
-            _poolA.Override = null;
-            _poolB.Override = null;
+            SetRoomOverride(null);
         }
 
         /// <summary>
@@ -219,8 +205,7 @@
         /// </summary>
         private bool IsCurrentRoomFromPoolB()
         {
-            string currentRoomId = context.tacticMap.RevealedRoomsContext.RevealedRooms.SafeGet(0).Id;
-            return _poolB.Contains(currentRoomId);
+            return _poolB.Contains(CurrentRoom.Id);
         }
 
         private IEnumerator ChangeRoom(List<CharacterInstance> players)
@@ -259,6 +244,15 @@
         }
 
         /// <summary>
+        /// Both pools always carry the same override. Null clears it.
+        /// </summary>
+        private void SetRoomOverride(string? roomId)
+        {
+            _poolA.Override = roomId;
+            _poolB.Override = roomId;
+        }
+
+        /// <summary>
         /// Only players standing on a node are taken. Setting their node to null frees the old
         /// room's cells before it is destroyed.
         /// </summary>
@@ -275,6 +269,28 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Adds one effect per distinct position of the active nodes. With _randomizeFxFlip off,
+        /// flip is false for every effect.
+        /// </summary>
+        private void FillSwapFxs(List<Node> nodes, List<FxConfig> fxs)
+        {
+            using (PoolableList<Vector3>.Pool(out List<Vector3> positions))
+            {
+                foreach (Node node in nodes)
+                {
+                    if (!node.Deactivated)
+                        positions.AddNotNullNoDuplicate(node.Position);
+                }
+
+                foreach (Vector3 position in positions)
+                {
+                    bool flip = _randomizeFxFlip && RandomHelper.FlipCoin();
+                    fxs.Add(_swapFx.Get(position, flip, layer:_fxLayer));
+                }
+            }
         }
 
         /// <summary>
